When a phone number cannot be formatted, nothing records it. FormatarCelular and FormatarTelefoneFixo swallow the error and return null, and a number with the wrong count of digits comes out misshapen without any sign. TelefoneFormat throws, but leaves no trace of what kind of value it was given. Whoever maintains the reports should be able to find these cases in the application's trace output, with the method concerned, the cause and the size of the value. The phone number itself must not be written there. Return values and exceptions have to stay exactly as they are.

Both Formatar methods wrap parsing in a bare catch that returns null, so the exception is gone as soon as it is caught. The ranking report writes the result of FormatarTelefoneFixo straight into a spreadsheet cell, so a bad source value becomes a cell with no number in it. From that cell alone nobody can tell whether the text had no digits or too many for an unsigned 64-bit number. The exception type answers that, because the first case is a FormatException and the second an OverflowException.

There is a second, quieter failure. A custom numeric pattern does not reject a number of the wrong length. It pushes surplus digits into the first group and leaves out digits that are missing. Parsing succeeds, no exception occurs, and the result is simply wrong. Tracing only inside the catch would miss this, so I also want a check on the digit count after a successful format: 10 for FormatarTelefoneFixo, and 10 or 11 for FormatarCelular, which already has one pattern for 10 digits and another for the rest.

Take "sem telefone" passed to FormatarTelefoneFixo. Today it returns null and says nothing. With the change it still returns null, and a warning names the method and FormatException, with 12 characters and 0 digits. Take "(11) 98765-4321" passed to the same method. It yields "(119) 8765-4321" today and will go on yielding it, but a warning now reports 11 digits against a minimum and maximum of 10. In FormatarCelular, "3456-7890" keeps giving "()  3456-7890" and is now reported as having 8 digits.

It is tempting to correct the output in those cases, for example by choosing the mobile pattern for 11 digits in FormatarTelefoneFixo. That would change what existing reports contain, and the need here is to make the problem visible. The warnings give the facts on which such a decision can be based later, so I leave every pattern and every return value alone.

For the output I use Trace from System.Diagnostics. The class is static and its methods are called directly, so there is no instance to hand a logger to, and Trace needs no new package. The calls only take effect when the TRACE symbol is defined and are only useful with a suitable listener. The project probably has the symbol by default, but both points still have to be checked in the application's setup. I choose the warning level because processing continues in the Formatar methods.

What the message contains needs care, since phone numbers are personal data. I write the method name, the exception type, the number of characters and the number of digits, and never the text. I also avoid ex.Message, because recent .NET versions include the offending input in the message of a FormatException, which would put the number into the trace by a side door. The counts are enough to tell an empty-looking value from a truncated or overlong one.

TelefoneFormat differs because it parses the whole text and lets the exception out. A value such as "(11) 3456-7890" throws a FormatException there, and callers may depend on that. I trace the failure in a catch and use a plain throw, so the same exception continues with its stack trace intact. In the Formatar methods the count check runs after formatting, so a value that fails to parse produces one warning and not two.

A test should attach a listener and pin down several things: one warning for text without digits, one for a wrong count, none for a correct 10-digit number in FormatarTelefoneFixo or an 11-digit one in FormatarCelular, and no warning that contains the input. It should also confirm the unchanged results above and that TelefoneFormat still throws. One limit remains: an 11-digit value with a leading zero passes the count check in FormatarCelular, although parsing drops that zero.

@@ -4,6 +4,7 @@
  * digits cannot be parsed.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,7 +20,15 @@
 
             // Parses the whole text as an unsigned number, so any non-digit character throws here
             // instead of yielding null.
-            return Convert.ToUInt64(telefone).ToString(@"(00\) 00000\-0000\");
+            try
+            {
+                return Convert.ToUInt64(telefone).ToString(@"(00\) 00000\-0000\");
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(nameof(TelefoneFormat), telefone, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -36,13 +45,16 @@
                 // Exactly 10 digits take the fixed-line pattern and any other count the mobile
                 // one: "(11) 98765-4321" gives 11987654321 and then "(11) 9 8765-4321". Text with
                 // no digits extracts to "", which fails to parse and returns null.
-                return
+                string formatado =
                     ExtractNumbers(campoTexto).Length != 10 ?
                     Convert.ToUInt64(ExtractNumbers(campoTexto)).ToString("(##) # ####-####") :
                     Convert.ToUInt64(ExtractNumbers(campoTexto)).ToString("(##) ####-####");
+                VerificarQuantidade(nameof(FormatarCelular), campoTexto, 10, 11);
+                return formatado;
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarFalha(nameof(FormatarCelular), campoTexto, ex);
                 return null;
             }
         }
@@ -54,12 +66,37 @@
 
             try
             {
-                return Convert.ToUInt64(ExtractNumbers(campoTexto)).ToString("(##) ####-####");
+                string formatado = Convert.ToUInt64(ExtractNumbers(campoTexto)).ToString("(##) ####-####");
+                VerificarQuantidade(nameof(FormatarTelefoneFixo), campoTexto, 10, 10);
+                return formatado;
             }
-            catch
+            catch (Exception ex)
             {
+                RegistrarFalha(nameof(FormatarTelefoneFixo), campoTexto, ex);
                 return null;
             }
+        }
+
+        // Traces a value that could not be parsed. Only sizes and the exception type are written:
+        // the text is personal data, and the exception message may repeat it.
+        private static void RegistrarFalha(string metodo, string campoTexto, Exception ex)
+        {
+            Trace.TraceWarning(
+                "FormatHelper.{0}: telefone não formatado ({1}); caracteres: {2}, dígitos: {3}.",
+                metodo, ex.GetType().Name, campoTexto.Length, ExtractNumbers(campoTexto).Length);
+        }
+
+        // Traces a value that was formatted although its digit count does not suit the pattern,
+        // which leaves the first groups overfilled or empty.
+        private static void VerificarQuantidade(string metodo, string campoTexto, int minimo, int maximo)
+        {
+            int digitos = ExtractNumbers(campoTexto).Length;
+            if (digitos >= minimo && digitos <= maximo)
+                return;
+
+            Trace.TraceWarning(
+                "FormatHelper.{0}: quantidade de dígitos inesperada: {1} (mínimo: {2}, máximo: {3}).",
+                metodo, digitos, minimo, maximo);
         }
 
 
